A change-principal request carries a principal name and credentials, and the two only make sense together. Today, if the credentials cannot be encoded, the output stream is already left holding a lone principal. If a request cannot be decoded, nothing says whether the principal or the credentials were at fault.

A request that fails to encode should leave the output as it was. An I/O failure while decoding should say which half could not be read, keep the underlying message and cause, and still surface as an end-of-stream or general I/O error. The wire format must not change.

The request is a pair: a principal name, and the credentials that authenticate the session under it. The serialiser treats it as two independent steps on whatever stream it is handed. That is fine while both steps succeed. My concern is what happens when the first works and the second does not, because in both directions the present code leaves the caller with half a request and no explanation.

On the way out, Write sends the principal straight to output and only then asks theCredentialsSerialiser to write the credentials. If that second call throws, the exception reaches the caller, but the principal bytes are already in the stream. Nothing in Write can take them back, since a general Stream need not be seekable. Anyone who goes on using that stream would have a stray string in front of whatever comes next, and the peer would decode it as something it is not.

On the way in, ReadUnchecked calls EncodedDataCodec.ReadString and then theCredentialsSerialiser.Read, and lets any exception through as it is. Both calls consume the same input, and both can probably fail with the same kind of I/O error when the data runs short. The message then describes the stream, not the request, so a reader of the error cannot tell a damaged principal from missing credentials without stepping through the code.

For writing, I encode both halves into a MemoryStream and copy it to output with WriteTo once the second half is done. An encoding failure then happens while output is still untouched, so the caller sees the same exception and a clean stream. The alternative is to remember the position of output and rewind on failure, but that works only for seekable streams and would mean truncating something this class does not own. Encoding the credentials first and the principal second is not an option either, because the reader depends on the principal coming first.

The buffer does not make delivery atomic, and I want the remarks on the class to be exact about that. If output itself fails during WriteTo, some bytes may have gone out, and no serialiser at this level can prevent it. What I can promise is that an encoding failure adds nothing to output. The cost is one short-lived buffer per request, which seems negligible for something sent when a session changes its principal. I do not wrap exceptions on this side, since the clean stream is the point and the original exception should arrive as it does now.

For reading, I route each half through a small generic helper, ReadPart, which takes the name of the half and a delegate that reads it. It catches I/O failures and rethrows them with a message that names the half and the request type, appends the original message, and keeps the original exception as the inner one. Writing the same try block twice inside ReadUnchecked would also work, but two copies of the catch clauses would soon drift apart, and the two reads would be harder to see between them.

The exception type deserves care. EndOfStreamException derives from IOException, and a caller may well treat running out of data differently from other I/O trouble, so I catch it first and rethrow the same type. Every other IOException comes back as a plain IOException. A more specific subtype, say one about a missing file, would lose its exact type at the outer level, though it stays reachable as the inner exception. Such subtypes are unlikely from a codec that reads a message stream, so I accept that and state it in the remarks.

I deliberately do not catch everything. If the credentials reader rejects an unknown kind of credentials with some non-I/O exception, it passes through untouched, because turning an argument or state error into an I/O error would mislead. The name ReadUnchecked suggests that the base class does some checking around it, and its public Read probably converts or inspects exceptions. That still has to be checked, but since end-of-stream stays end-of-stream and everything else caught stays an IOException, logic that tests for those two types should behave as before.

As an example of writing, take a request for the principal "alice" whose credentials cannot be encoded, and an output that is an empty memory stream. Under the present lines the encoded form of "alice" is in the stream when the exception arrives, so its length is no longer zero. Under the new lines that encoded string exists only in the buffer, WriteTo is never reached, and the length of output is still zero. When the credentials do encode, output receives the same bytes in the same order as before, just in one copy at the end.

As an example of reading, take an input that ends right after the encoded "alice", and suppose the credentials reader throws an EndOfStreamException whose message is "end of stream". At present the caller gets exactly that text. With the new lines the caller still gets an EndOfStreamException, but its message is "Unable to read the credentials of a ChangePrincipalRequest: end of stream", and the inner exception is the original. Had the stream been cut inside the name, the same sentence would say principal instead.

The words for the two halves sit beside the Principal and Credentials properties they describe, as internal constants on the request. That keeps the vocabulary with the data, and a test can refer to it without repeating a literal. The message pattern itself belongs to the serialiser, so it stays private there. I follow the upper-case style that the file already uses for a constant.

Nothing outside needs to move. The serialiser is registered against the request type in a table, constructed with just a credentials serialiser, and that constructor keeps its signature. The properties keep their names and accessors. The one thing a caller can notice on success is that output is written in a single step after the encoding is finished, instead of piece by piece during it.

Tests should pin down four things. A round trip should yield an equal request, and the bytes should match the principal followed by the credentials when each is encoded separately. A credentials encoding failure should leave a stream that already holds some data at its earlier length and position. Inputs truncated in each half should produce an EndOfStreamException that names the right half and carries the cause. Finally, a stream that throws a plain IOException should give back an IOException that is not an end-of-stream one.

@@ -33,9 +33,19 @@
         public string Principal { get; private set; }
 
         /// <summary>
+        /// How failure messages refer to the <see cref="Principal"/> half of a request.
+        /// </summary>
+        internal const string PRINCIPAL_PART = "principal";
+
+        /// <summary>
         /// The credentials to authenticate the session.
         /// </summary>
         public ICredentials Credentials { get; private set; }
+
+        /// <summary>
+        /// How failure messages refer to the <see cref="Credentials"/> half of a request.
+        /// </summary>
+        internal const string CREDENTIALS_PART = "credentials";
 
         /// <see cref="object.GetHashCode()"/>
         public override int GetHashCode()
@@ -83,12 +93,28 @@
     /// <summary>
     /// Handles serialisation of <see cref="ChangePrincipalRequest" /> instances.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A request is encoded completely before any of it is passed on, so a request that cannot be
+    /// encoded adds nothing to the output. A failure of the output itself can still cut it short.
+    /// </para>
+    /// <para>
+    /// An I/O failure while reading is reported with the half of the request that could not be
+    /// read. <see cref="EndOfStreamException"/> keeps its type, any other
+    /// <see cref="IOException"/> is reported as a plain one. The cause is the inner exception.
+    /// </para>
+    /// </remarks>
     internal class ChangePrincipalRequestSerialiser : AbstractSerialiser<ChangePrincipalRequest>
     {
         /// <summary>
         /// Serialiser used to serialise and deserialise credentials instances.
         /// </summary>
         private readonly CredentialsSerialiser theCredentialsSerialiser;
+
+        /// <summary>
+        /// Message for a failed read: the half concerned, the request type and the cause.
+        /// </summary>
+        private const string READ_FAILURE_FORMAT = "Unable to read the {0} of a {1}: {2}";
 
         /// <summary>
         /// Construct a new instance of <see cref="ChangePrincipalRequestSerialiser" />
@@ -101,19 +127,58 @@
             theCredentialsSerialiser = credentialsSerialiser;
         }
 
+        /// <summary>
+        /// Reads one half of a request, naming that half if an I/O failure occurs.
+        /// </summary>
+        /// <param name="part">The half being read, as it should appear in a message</param>
+        /// <param name="reader">Reads the half from the input</param>
+        private static T ReadPart<T>(string part, Func<T> reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Callers may tell truncated input from other failures, so the type is kept.
+                throw new EndOfStreamException(DescribeReadFailure(part, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeReadFailure(part, ex), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(string part, Exception cause)
+        {
+            return string.Format(
+                READ_FAILURE_FORMAT, part, typeof(ChangePrincipalRequest).Name, cause.Message);
+        }
+
         /// <inheritdoc />
         public override void Write(Stream output, ChangePrincipalRequest value)
         {
-            EncodedDataCodec.WriteString(output, value.Principal);
-            // Principal name precedes credentials on the wire; ReadUnchecked relies on that order.
-            theCredentialsSerialiser.Write(output, value.Credentials);
+            using (var buffer = new MemoryStream())
+            {
+                EncodedDataCodec.WriteString(buffer, value.Principal);
+                // Principal name precedes credentials on the wire; ReadUnchecked relies on that order.
+                theCredentialsSerialiser.Write(buffer, value.Credentials);
+
+                // Both halves are encoded, so the output never receives a principal on its own
+                // because the credentials were rejected.
+                buffer.WriteTo(output);
+            }
         }
 
         /// <inheritdoc />
         protected override ChangePrincipalRequest ReadUnchecked(Stream input)
         {
-            var principalName = EncodedDataCodec.ReadString(input);
-            var credentials = theCredentialsSerialiser.Read(input);
+            var principalName = ReadPart<string>(
+                ChangePrincipalRequest.PRINCIPAL_PART,
+                () => EncodedDataCodec.ReadString(input));
+            var credentials = ReadPart<ICredentials>(
+                ChangePrincipalRequest.CREDENTIALS_PART,
+                () => theCredentialsSerialiser.Read(input));
             return new ChangePrincipalRequest(principalName, credentials);
         }
     }
